When a report is run with an option of the wrong kind, the caller gets a poor answer. A single value that cannot be converted fails with a general JSON error that never says which option was at fault. A bad item in a list option does the same and leaves the plugin's list half replaced. Something other than a list is ignored, so the report runs with settings nobody asked for.

Each case should fail as an argument error naming the option and quoting the value, shortened if long. A rejected list option must keep its previous contents. Valid, missing and null options should behave as before.

Both helpers that read report options trust the JSON they are handed. SetIfPresent takes whatever node sits at the key and calls GetValue on it, so a mismatch surfaces as whatever System.Text.Json throws. That exception talks about node and element kinds and does not know the key. A report with several options then gives the person who runs it no hint of which one to correct.

SetListIfPresent has two weaknesses of its own. It clears the target list first and converts the items into it one at a time, so a conversion that throws on the second item leaves the list holding only the first. It also tests for a JsonArray and returns when the test fails, which treats a missing key and a wrongly shaped value alike. The first is legitimate; the second means the report quietly runs on the old list and its results look valid.

Take a string list that holds "old", with the convert delegate reading each item as a string, and an array of "alpha" and 7 under the key "words". Today the list is cleared, "alpha" goes in, 7 throws, and the list is left as just "alpha". With the conversion finished before the list is touched, the list still holds "old", and the error reads: Report option 'words' cannot be read as String: 7. If "words" is the bare string "alpha" instead, the present code returns without a word; the new code throws with the text: Report option 'words' cannot be read as a list: "alpha".

For a single value, suppose an int option called "minLength" receives the string "five" from parsed JSON. GetValue throws an InvalidOperationException that does not mention minLength. The new code reports: Report option 'minLength' cannot be read as Int32: "five". I use the type name and not a friendlier phrase such as "a whole number", because a number too large for an Int32 is also a whole number and the phrase would then mislead. For a nullable option I take the underlying type, since the raw name of a nullable type helps nobody.

I put the translation in one private helper that runs the conversion and wraps its failure, and both public-facing helpers go through it. The alternative is to catch around RunAsync in every caller, but by then the key is lost. Plugins such as the exporter, history, issues list and spell check each override RunAsync, and they probably all read their options through these two helpers, so fixing it here keeps their code untouched. The signatures stay as they are, so existing calls still compile.

The catch is deliberately narrow: InvalidOperationException, FormatException, OverflowException and ArgumentException. Those cover the JSON accessors and the usual parsing calls a convert delegate may make, including enum parsing. Anything else passes through unchanged, because it more likely points to a defect than to a bad option. The set callback runs outside the guarded section, so an exception from a property setter is not relabelled as an unreadable value. The original exception is kept as the inner one.

I considered accepting a bare value as a list of one, or turning numeric text into numbers. Both widen what a report accepts and bring their own questions, such as what an empty string means for a list. Refusing clearly is the smaller promise. The visible consequence is that a caller who passes a non-list today and gets away with it will now see an error, and anyone catching InvalidOperationException or FormatException for a bad option has to catch ArgumentException instead. Whether any page does that still has to be checked.

Some behaviour must not move. A missing key, a null value and null arguments still change nothing. Null items inside an array are still skipped, and an empty array still empties the list. Options are applied as they are read, so one set before the faulty one keeps its new value; only the individual list is all or nothing, and the documentation should not claim more. A quoted value is cut at 80 characters followed by three dots, because a list option given a large object could otherwise fill the message.

Tests need a small plugin subclass that exposes the two helpers. They should pin the key and the value in the message for a wrong single value, the untouched list after a bad second item, and the refusal of a string where a list belongs. They should also confirm that an absent key, a null, an empty array and an array with a null item act as they do now, and that a value of exactly 80 characters of JSON is quoted whole while one of 81 is shortened.

@@ -13,6 +13,9 @@
     /// About one frame at 60 Hz: long enough for the renderer to paint what it was just given.
     /// </summary>
     private const int UiPaintDelayMilliseconds = 16;
+
+    /// <summary>How much of a rejected option's value an error message quotes.</summary>
+    private const int MaxQuotedValueLength = 80;
 
     /// <summary>The report's slug, as in /reports/{project}/{name}/.</summary>
     public abstract string Name { get; }
@@ -39,6 +42,10 @@
     /// Runs the report. <paramref name="arguments"/> may set any of the plugin's options; a null
     /// or empty object leaves them as they are.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An option holds a value that cannot be read as what it should be; the message names the
+    /// option. Options read before it keep their new values.
+    /// </exception>
     public abstract Task<PluginResult> RunAsync(JsonObject arguments);
 
     /// <summary>
@@ -49,28 +56,62 @@
 
     /// <summary>
     /// Calls <paramref name="set"/> with the value of <paramref name="key"/> when the arguments
-    /// hold one; a missing key, a null value or null arguments change nothing.
+    /// hold one; a missing key, a null value or null arguments change nothing. A value that is
+    /// not a <typeparamref name="T"/> is an <see cref="ArgumentException"/>.
     /// </summary>
     protected static void SetIfPresent<T>(JsonObject? arguments, string key, Action<T> set)
     {
         if (arguments?[key] is JsonNode node)
-            set(node.GetValue<T>());
+            set(ReadOption(key, node, static value => value.GetValue<T>()));
     }
 
     /// <summary>
     /// Replaces the contents of <paramref name="list"/> with the converted items of the array at
-    /// <paramref name="key"/> when the arguments hold one.
+    /// <paramref name="key"/> when the arguments hold one. A value that is not an array, or an
+    /// item that cannot be converted, is an <see cref="ArgumentException"/> and leaves the list as it was.
     /// </summary>
     protected static void SetListIfPresent<T>(JsonObject? arguments, string key, List<T> list, Func<JsonNode, T> convert)
     {
-        if (arguments?[key] is not JsonArray array)
+        if (arguments?[key] is not JsonNode node)
             return;
 
-        list.Clear();
+        if (node is not JsonArray array)
+            throw UnreadableOption(key, "a list", node, null);
+
+        // Convert everything before touching the list, so a bad item cannot leave it half replaced.
+        var converted = new List<T>(array.Count);
         foreach (JsonNode? item in array)
         {
             if (item is not null)
-                list.Add(convert(item));
+                converted.Add(ReadOption(key, item, convert));
+        }
+
+        list.Clear();
+        list.AddRange(converted);
+    }
+
+    /// <summary>
+    /// Converts a value given for <paramref name="key"/>; a failure becomes an error that names the option.
+    /// </summary>
+    private static T ReadOption<T>(string key, JsonNode node, Func<JsonNode, T> convert)
+    {
+        try
+        {
+            return convert(node);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or FormatException or OverflowException or ArgumentException)
+        {
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            throw UnreadableOption(key, type.Name, node, ex);
         }
     }
+
+    private static ArgumentException UnreadableOption(string key, string expected, JsonNode node, Exception? inner)
+    {
+        string value = node.ToJsonString();
+        if (value.Length > MaxQuotedValueLength)
+            value = value[..MaxQuotedValueLength] + "...";
+
+        return new ArgumentException($"Report option '{key}' cannot be read as {expected}: {value}", inner);
+    }
 }
